When several printers answer network discovery at nearly the same time, some of them never appear in the list. Android accepts only one service lookup at a time and refuses any that arrives while another is running, and we silently ignore the refusal. On a network with more than one printer, the user may therefore miss the one they want.

Every printer found during discovery should get its turn to be looked up and reported, even if the lookup before it fails. Once discovery has stopped, printers still waiting for a lookup can be dropped; one already under way may still be reported.

OnServiceFound hands every service straight to ResolveService with a fresh ResolveListener. That works when services turn up far apart. Discovery tends to deliver them in a burst, though, because printers already on the network all answer the same query. The classic Android resolve call serves one request at a time per client, and a second request made while the first is running comes back through OnResolveFailed with an "already active" error. The body of OnResolveFailed is empty, so that service is simply forgotten. Nothing in the listener asks for it again.

Take three printers, A, B and C, whose OnServiceFound calls arrive before A has been resolved. Today that makes three ResolveService calls in a row. A is accepted and ends in OnServiceResolved, so PrinterAdded is raised for A. B and C are refused, land in the empty OnResolveFailed, and PrinterAdded is never raised for them. With the new behaviour A is looked up at once while B and C wait. When A's callback finishes B is sent, and when B's finishes C is sent. PrinterAdded is then raised three times, in the order the services were found. If B fails for a real reason, C still gets its turn and two printers are reported.

The simplest alternative is to call ResolveService again from OnResolveFailed. I don't want that. While A is slow, B and C would keep being refused and retried in a tight loop, so I would need a delay and a limit, and both would be guesses. It would also need a way to tell a refusal from a printer that really can't be resolved. Waiting for the previous callback needs no timing at all, because Android itself tells us when the slot is free.

So the owner keeps a queue of found services and a flag saying whether a lookup is running. OnServiceFound adds to the queue and starts the chain only if nothing is running. ResolveNext either takes the next service or, if the queue is empty, clears the flag so that a later find starts the chain again. Both listener callbacks have to call it. Missing either one would leave the flag set for good, and every later printer would wait forever. In OnServiceResolved the call comes after the printer has been handed to the main thread, which keeps the reports in order.

The class comment says the listeners are called on a thread other than the main one. Probably all of these callbacks share a single thread, but I'd rather not rest the queue on that, so the queue and the flag are only touched under a lock on the queue. ResolveService itself is called outside the lock. If the queue is emptied between OnServiceFound setting the flag and ResolveNext taking an item, ResolveNext finds nothing and resets the flag, so that interleaving is harmless.

Stopping needs a decision. Today all requests are already issued by the time discovery stops, but a queue could go on sending lookups long after the user has finished searching, and a new search would find the same printers again and report them twice. I clear the queue in OnDiscoveryStopped rather than in Stop, because a service may still be announced between the request to stop and its confirmation. The lookup in progress can't be recalled and may still raise PrinterAdded, as it can now. The flag stays set until that lookup ends, so an early restart queues behind it instead of being refused.

One weakness remains: a lookup that Android never answers holds up the ones behind it. That is no worse than today, since such a request occupies the same slot and causes the others to be refused. A service that disappears while waiting is still tried, and its failure just moves the chain on. The registrar binds this class to IPrinterDiscoveryService by type, and that keeps working because neither the constructor nor any public member changes its signature.

A test would need a stand-in for NsdManager, which the class does not allow for at present, so a check on a device with several advertised services is the likelier route. It should pin down that three services found together give three PrinterAdded events, that a failure in the middle does not block the next service, that a service found after the queue has run dry is still resolved, and that nothing waiting is looked up after Stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -14,6 +15,8 @@
     /// record ("ty", "note", "UUID") and the print URL ipp://host:port/rp. Android calls the
     /// listeners on a thread of its own; the events are raised on the main thread, as the
     /// view models bound to the page update their lists from them.
+    /// Android refuses to resolve a service while another is being resolved, so the services found
+    /// wait in a queue and are resolved one by one. Those still waiting when discovery stops are dropped.
     /// </summary>
     public class PrinterDiscoveryService : Java.Lang.Object, IPrinterDiscoveryService, NsdManager.IDiscoveryListener
     {
@@ -22,6 +25,10 @@
         public event EventHandler Stopped;
 
         readonly NsdManager _nsdManager = (NsdManager)Application.Context.GetSystemService(Context.NsdService);
+
+        // Services found but not yet resolved; also the lock for _resolving.
+        readonly Queue<NsdServiceInfo> _pending = new Queue<NsdServiceInfo>();
+        bool _resolving;
 
         public void Start()
         {
@@ -35,9 +42,42 @@
 
         public void OnDiscoveryStarted(string serviceType) => MainThread.BeginInvokeOnMainThread(() => Started?.Invoke(this, EventArgs.Empty));
 
-        public void OnDiscoveryStopped(string serviceType) => MainThread.BeginInvokeOnMainThread(() => Stopped?.Invoke(this, EventArgs.Empty));
+        public void OnDiscoveryStopped(string serviceType)
+        {
+            lock (_pending)
+            {
+                _pending.Clear();
+            }
 
-        public void OnServiceFound(NsdServiceInfo serviceInfo) => _nsdManager.ResolveService(serviceInfo, new ResolveListener(this));
+            MainThread.BeginInvokeOnMainThread(() => Stopped?.Invoke(this, EventArgs.Empty));
+        }
+
+        public void OnServiceFound(NsdServiceInfo serviceInfo)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(serviceInfo);
+                if (_resolving)
+                    return;
+                _resolving = true;
+            }
+
+            ResolveNext();
+        }
+
+        void ResolveNext()
+        {
+            NsdServiceInfo next;
+            lock (_pending)
+            {
+                _resolving = _pending.Count > 0;
+                if (!_resolving)
+                    return;
+                next = _pending.Dequeue();
+            }
+
+            _nsdManager.ResolveService(next, new ResolveListener(this));
+        }
 
         public void OnServiceLost(NsdServiceInfo serviceInfo) { }
 
@@ -54,7 +94,7 @@
                 _owner = owner;
             }
 
-            public void OnResolveFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode) { }
+            public void OnResolveFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode) => _owner.ResolveNext();
 
             public void OnServiceResolved(NsdServiceInfo serviceInfo)
             {
@@ -63,6 +103,7 @@
                 var printUrl = $"ipp://{serviceInfo.Host.HostAddress}:{serviceInfo.Port}/{Txt("rp")}";
                 var printer = new Printer(Txt("ty"), Txt("note"), Txt("UUID"), printUrl);
                 MainThread.BeginInvokeOnMainThread(() => _owner.PrinterAdded?.Invoke(_owner, new PrinterAddedEventArgs(printer)));
+                _owner.ResolveNext();
             }
         }
     }
